The price card's Text, Price, RealPrice and IsLimitedPur properties don't always report what the card shows. Each getter returns a private copy that is only filled when the setter runs. Any text or badge visibility that comes from the markup, or is never assigned in code, reads back as null or false while the card displays something else. Code that reads a card back to decide what was offered gets the wrong answer. These four properties should always return the text and badge state actually on screen. Setting them should change the display exactly as it does today.

The control keeps a private backing field for each public property: `text`, `price`, `realPrice` and `isLimitedPur`. Each setter writes the field and then pushes the same value into a named element: `tb`, `tbPrice`, `tbRealPrice`, or the visibility of `gridLimitedPur`. Each getter returns only the field. So the getters report what was last assigned through the property, not what the card displays. Until a setter runs, the two can differ.

That happens as soon as the markup carries any content. If `tbRealPrice` has placeholder text in the XAML and no caller assigns `RealPrice`, the card shows that text but `RealPrice` returns null. The badge has the same problem. The constructor assigns `gridLimitedPur.Background` but never runs the `IsLimitedPur` setter. Whatever visibility the grid has in markup therefore stays, while `isLimitedPur` is still false. If the grid is visible by default, which is probably the case since the setter exists to hide it, the card shows the "limited" badge and `IsLimitedPur` says false. The constructor does push the `IsChecked` default through its setter, with a comment saying so, but nothing does the same for the other four.

Callers build these cards in code and attach data through `Tag`. Any code that later reads a card's properties back, to know which price or badge the user picked, would read the stale copy rather than the display.

There are two ways to close the gap. The first follows the `IsChecked` line in the constructor: push every field's default through its setter when the control is built. For the text properties that would set `tb.Text`, `tbPrice.Text` and `tbRealPrice.Text` to null and wipe out any content from the markup. That changes what users see, which is not the aim. For the badge it would force the grid hidden on cards that never set the flag. That may be right, but it is a visible change, and nothing asks for it.

The second way makes the elements the single source of truth. The text getters return `tb.Text`, `tbPrice.Text` and `tbRealPrice.Text`. The setters write straight into them. `IsLimitedPur` reports whether `gridLimitedPur.Visibility` is `Visibility.Visible`. Setting values changes the display exactly as before, and reading always matches the screen. Nothing shown on screen changes. I take this one.

With the getters reading the elements, the `text`, `price`, `realPrice` and `isLimitedPur` fields have no purpose. Keeping them would invite someone to read them again, so they go. All four are private, so only the class's own code can depend on them. The public names, types and setter behaviour stay as they are.

`IsChecked` is different, and I leave it alone. It is a style, not a single value. It changes border thickness, border brush, background and the price colour together, and no one element says whether the card is checked. Its field is the real state, and the constructor already applies its default. The existing call that builds a card and marks it checked writes `IsChecked(true)`, calling the property as a method, and it stays as it is.

In the badge setter I keep `Visibility.Hidden` rather than `Collapsed`, together with its comment about keeping the badge's layout space. The setter still maps true to `Visible` and false to `Hidden`. Only the getter changes, and it compares against `Visibility.Visible`. Any other visibility counts as not limited, which is the only reading that matches "badge on screen". The file's header comment says the properties copy text into the elements. I reword that sentence so it says the properties live in the elements and read back from them. The rest of the description of `IsChecked` and the badge stays accurate.

Here are two examples. First, suppose the markup gives `tbRealPrice` the text "9.9" and no caller assigns `RealPrice`. Today `RealPrice` returns null while the card shows "9.9". Afterwards it returns "9.9". Assigning `RealPrice = "19.9"` shows "19.9" and reads back "19.9" in both versions. Second, suppose `gridLimitedPur` starts visible in markup. Today `IsLimitedPur` is false while the badge is visible. Afterwards it is true. Setting it to false hides the grid with `Hidden` and reads back false, as it does now.

A test should build a card and check that each text property, before any assignment, equals the matching element's text. After assigning a value, the getter and the element should agree. For the badge, it should check that `IsLimitedPur` tracks the grid's visibility both before and after setting true and then false. One edge still needs checking: assigning null to a text property. Today the getter hands back null from the field. Afterwards it hands back whatever the TextBlock holds after a null assignment, which should be checked.

@@ -1,6 +1,7 @@
 /*
- * A selectable price option card whose public properties copy text into named XAML elements and
- * restyle them on change. IsChecked switches between a filled highlight with white price text and
+ * A selectable price option card. Text, Price, RealPrice and IsLimitedPur live in named XAML
+ * elements and are read back from them, so they always report what the card shows. IsChecked
+ * restyles the elements on change, switching between a filled highlight with white price text and
  * a white-outlined transparent card with orange price text. IsLimitedPur shows or hides a badge
  * grid whose background is set from a bundled bitmap in the constructor.
  */
@@ -47,49 +48,34 @@
             }
         }
 
-        bool isLimitedPur;
         public bool IsLimitedPur
         {
-            get { return isLimitedPur; }
+            // Reads the badge itself, so the value matches what the card shows even if the
+            // setter has never run.
+            get { return gridLimitedPur.Visibility == Visibility.Visible; }
             set {
-                isLimitedPur = value;
                 // Hidden rather than Collapsed, so the badge keeps its layout space while
                 // invisible.
-                gridLimitedPur.Visibility = isLimitedPur ? Visibility.Visible : Visibility.Hidden;
+                gridLimitedPur.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
-        string text;
         public string Text
         {
-            get { return text; }
-            set
-            {
-                text = value;
-                tb.Text = text;
-            }
+            get { return tb.Text; }
+            set { tb.Text = value; }
         }
 
-        string price;
         public string Price
         {
-            get { return price; }
-            set
-            {
-                price = value;
-                tbPrice.Text = price;
-            }
+            get { return tbPrice.Text; }
+            set { tbPrice.Text = value; }
         }
 
-        string realPrice;
         public string RealPrice
         {
-            get { return realPrice; }
-            set
-            {
-                realPrice = value;
-                tbRealPrice.Text = realPrice;
-            }
+            get { return tbRealPrice.Text; }
+            set { tbRealPrice.Text = value; }
         }
     }
 }
